The LED gear page offers every fast fade time from 0 to 27 for any device, although each gear has its own physical minimum. A user can pick or upload a value the gear cannot reach, and the page then shows it as if it were in force.

Make the list show which times lie below the connected gear's minimum. If one is picked or uploaded, use the minimum instead, and show that value on the page. Zero must stay selectable, and gears without a usable minimum must behave as they do today.

The handler for ledFastTime takes whatever index is selected, casts it to UInt16 and stores it in LEDFastFadingTime, then queues the backend update for the device. saveData does the same in its own way: it passes the stored LEDFastFadingTime straight to setFastFadetime. Neither place looks at what the gear is able to do. The device object already carries that information as LEDPhysicalMinFastFadeTime, so the knowledge is available and simply plays no part in the choice.

Take a gear whose minimum is 4, which the list shows as "4 (0.100s)". Picking index 2 today stores 2, queues an update for 2, and leaves "2 (0.050s)" on the page. The gear probably either ignores that or quietly raises it, but I do not need to settle which: in both cases the page claims a time the hardware does not deliver until someone reads the device again. With the new handler the same pick gives 4 from raiseToMinFastFade, 4 goes into LEDFastFadingTime, and the combo box moves to index 4.

The rule has one exception that matters. Index 0 stands for "under 0.025s" and is not a point on the scale in the way 1 to 27 are; it is probably how fast fading is left off. Raising it to the minimum would take away a legitimate setting, so only values above zero and below the minimum are touched. Picking 0 on the gear with minimum 4 therefore still stores 0, and the zero entry never receives a mark.

The minimum itself needs a sanity check. A gear that has not been read yet probably holds 0, and a failed or unsupported query could leave something like 255. If I trusted 255, every pick above zero would be raised to a value the list does not contain, and assigning it to SelectedIndex would throw. minFastFadeIndex therefore accepts only values that are real indexes of FastFadeTime above zero and reports 0 for everything else, and 0 means no limit. Such gears then keep the plain list and the plain values.

I consider removing the unreachable entries from the list instead. That looks tidy, but the combo index is used directly as the fast fade value, both when the stored value is shown and when a pick is written back. Dropping entries 1 to 3 would shift everything after them and force a mapping in both directions. It would also leave no way to show a gear that already reports a value below its minimum. Keeping all the entries and adding a short mark preserves the index as the value.

The mark is a suffix, " < min", so on the example gear the third entry reads "2 (0.050s) < min". I keep it as a constant and not as one of the translated texts, because it is nearly a symbol and I would have to check how the language lookup treats a key it does not know. The texts in FastFadeTime stay untouched; markFastFadeItems builds each entry from that array every time, so marks from one device cannot pile up or survive into the next one. It writes an item only when its text differs, which avoids needless redrawing.

The marking belongs in updateDALIText, just before the stored value is selected. Replacing the text of the currently selected item can make a combo box select it again, and that could raise the change event. At that point the page is still being filled, so stopHandleEvents is set and nothing is queued. A stored value of 2 read from the gear is still selected as 2, now with its mark: showing what the device holds is right, and merely looking at a device should not change its data.

In the handler, correcting the combo box means assigning SelectedIndex from inside its own change event. Without protection that would enter the handler again and go through storing and queueing a second time. I set stopHandleEvents around the assignment and clear it in a finally block. The field's description says it is true only while updateDALIText fills the controls, so that comment has to be widened to cover the correction as well.

The helper returns an int and the cast to UInt16 stays at the assignment. That is deliberate because of the cleared selection: an index of -1 passes through as -1, compares equal to what was selected, and the combo box is left alone. Had the helper returned UInt16, -1 would become 65535, look like a correction, and be assigned back as an index far outside the list.

Upload needs the same rule, since a value can reach the device object by being read and not picked. With a stored 2 and a minimum of 4, saveData sends 2 today; it will write 4 into LEDFastFadingTime first and then send that. Storing it matters as much as sending it, because the page refresh that probably follows an upload reads from the same object. A stored value above 27 is not below any accepted minimum, so it goes out as it does now, and the dimming curve call is untouched.

One small consequence for keyboard users is that stepping upwards from the minimum with the arrow key lands on a marked entry and returns to the minimum, so zero has to be chosen from the opened list or by another key. I accept that; the alternative is guessing the direction of movement, which is more machinery than the case deserves. The host page calls changeWorkingObject with a gateway and a device, and that call needs no change.

A test should use a device with minimum 4 and check that picking 2 leaves both the combo index and LEDFastFadingTime at 4, that picking 0 keeps 0, and that picking 6 keeps 6. It should check that entries 1 to 3 carry the mark while 0 and 4 do not, and that moving to a device with minimum 0 or 255 restores the plain texts. For upload, a stored 2 should become 4 and a stored 0 should stay 0.

@@ -6,6 +6,8 @@
  * BackendUpdateRoutine with code 2 (curve) or 1 (fast fade time). Download reads values from the
  * device and refreshes the controls, Upload sends both values, and Do Reference starts a power
  * reference; all three return early until a gateway has been set.
+ * Fast fade times below the physical minimum of the gear are marked in the list. Picking or
+ * uploading one of them uses the minimum instead; 0 is always allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,13 @@
 		};
 
 		/// <summary>
-		/// True only while updateDALIText fills the controls, so the combo handlers ignore those
-		/// changes.
+		/// Added to the list entries that lie below the physical minimum of the gear.
+		/// </summary>
+		private const string BelowMinMark = " < min";
+
+		/// <summary>
+		/// True only while updateDALIText fills the controls or a picked fast fade time is being
+		/// corrected, so the combo handlers ignore those changes.
 		/// </summary>
 		private bool stopHandleEvents = false;
 
@@ -103,6 +110,8 @@
 				// #-------------------------
 				if (this.actDevice.DT6LED.LEDDimCurve == DALI207LEDGearCtrl.DIMMING_CURVE_LOGARITHMIC) this.ledCurve.SelectedIndex = 0;
 				else this.ledCurve.SelectedIndex = 1;
+				// Done before the selection, since replacing the selected entry may select it again.
+				this.markFastFadeItems();
 				// The index is used only if it is in range: 27 selects the last entry, while 28 or
 				// more clears the selection (-1).
 				if (this.ledFastTime.Items.Count > this.actDevice.DT6LED.LEDFastFadingTime) this.ledFastTime.SelectedIndex = (int)this.actDevice.DT6LED.LEDFastFadingTime;
@@ -148,6 +157,38 @@
 			}
 		}
 		// #===
+		/// <summary>
+		/// The physical minimum of the gear as an index of FastFadeTime. Returns 0, meaning no
+		/// limit, if the gear has no minimum or reports one outside the list.
+		/// </summary>
+		private int minFastFadeIndex() {
+			if (this.actDevice == null) return 0;
+			// #---
+			int min = (int)this.actDevice.DT6LED.LEDPhysicalMinFastFadeTime;
+			if ((min > 0) && (min < FastFadeTime.Length)) return min;
+			return 0;
+		}
+		// #---
+		/// <summary>
+		/// Raises a value between 0 and the minimum to the minimum. 0 itself and all other values
+		/// are returned unchanged.
+		/// </summary>
+		private int raiseToMinFastFade(int value) {
+			int min = this.minFastFadeIndex();
+			if ((value > 0) && (value < min)) return min;
+			return value;
+		}
+		// #---
+		private void markFastFadeItems() {
+			int min = this.minFastFadeIndex();
+			// Every entry stays in the list, so the index is still the fast fade value.
+			for (int ad = 0; ad < FastFadeTime.Length; ad++) {
+				string text = FastFadeTime[ad];
+				if ((ad > 0) && (ad < min)) text += BelowMinMark;
+				if (!text.Equals(this.ledFastTime.Items[ad])) this.ledFastTime.Items[ad] = text;
+			}
+		}
+		// #===
 		public delegate void SimpleHandler();
 		// #-------------------------------------------------------------------------
 		private void button3_Click(object sender, EventArgs e) { // #--- button3;
@@ -181,8 +222,10 @@
 			if (this.gateway == null) return;
 			// #-----------------------------
 			this.tpChnl.CtrlLED.setDimmingCurve(this.actDevice.ShortAddress, (int)this.actDevice.DT6LED.LEDDimCurve);
-			// Sends the values held in actDevice, which the combo handlers have already updated.
-			// Nothing is read back afterwards.
+			// A value read from the gear may lie below its minimum. It is raised in actDevice too,
+			// so that the device data matches what is sent.
+			this.actDevice.DT6LED.LEDFastFadingTime = (UInt16)this.raiseToMinFastFade((int)this.actDevice.DT6LED.LEDFastFadingTime);
+			// Sends the values held in actDevice. Nothing is read back afterwards.
 			this.tpChnl.CtrlLED.setFastFadetime(this.actDevice.ShortAddress, (int)this.actDevice.DT6LED.LEDFastFadingTime);
 		}
 		// #------
@@ -218,7 +261,19 @@
 			if (this.stopHandleEvents) return;
 			if (sender == null) return;
 			// #---
-			this.actDevice.DT6LED.LEDFastFadingTime = (UInt16)this.ledFastTime.SelectedIndex;
+			int wanted = this.ledFastTime.SelectedIndex;
+			int allowed = this.raiseToMinFastFade(wanted);
+			this.actDevice.DT6LED.LEDFastFadingTime = (UInt16)allowed;
+			// #---
+			if (allowed != wanted) {
+				// Shows the value really used, without running this handler a second time.
+				this.stopHandleEvents = true;
+				try {
+					this.ledFastTime.SelectedIndex = allowed;
+				} finally {
+					this.stopHandleEvents = false;
+				}
+			}
 			// #---
 			DaemonBackAccessManager.addQueueControlNoRepeat(
 				BackendUpdateRoutine, 0, this.actDevice, 1, 0, 0
